Items in this window can only be sold one at a time. Clearing a stack of thirty scrolls takes thirty clicks, and the sale message quotes the price of a single unit whatever the count. Players should be able to sell or discard a whole stack in one go wherever the window already lets them sell the item. They should first confirm a prompt giving the count, the total gold and a warning when storage can't hold it. The sale message should state the total. Layouts without the new control must keep working, and single sales must behave as they do now.

The gap shows in the click handler. The low sell button calls SellItem(false, true, 1), so each click disposes of exactly one unit. The window redraws while anything is left, and the player clicks again. That is fine for a pair of swords and tedious for a deep stack of cheap items, which are the things people most want to clear out.

SellItem already takes an amount, so the method was clearly meant to handle more than one unit. Three details in the selling code contradict that. The partial-sale branch compares the stack with amount but then subtracts a literal 1. The storage check asks whether there is room for itemInfo.sellPrice, the price of one unit. NotifySell puts the amount in its text next to a price that isn't multiplied. With an amount of 1 none of this is visible, so it only starts to matter once a larger number is passed.

Some values make it concrete. Take a stack of 5 and sell 2: the branch is entered because 5 is greater than 2, and the present subtraction leaves 4. Subtracting amount leaves 3. For three units at 15 gold each, the storage check today asks about 15 and will ask about 45. If GetSellPrice returns 15, the notification today reads "Sold 3", the plural name, then "for 15 Gold"; it will say 45. For a single unit every one of these expressions gives the same result as before, because multiplying by 1 or subtracting 1 changes nothing.

For the way in, I considered turning the existing sell button into a question, one or all, whenever the stack is larger than one. That would put a dialog in front of every ordinary single sale, which people are used to doing with one click. A separate button leaves that path alone, and it matches the window, where each action has its own InputElement and the shared handler tells them apart by reference.

The cost of a separate button is that the layout has to contain it. The field is assigned in the inspector like its neighbours, so until someone places and assigns the control, the feature won't appear. I don't want the script to break layouts that haven't been updated, so the new field is optional: subscribing, unsubscribing, hiding and refreshing all check it first. The other buttons are used without such a check, and I leave them that way because they are required.

Visibility is the next question. Several modes offer a sell button, each under its own conditions, and repeating those conditions for a second button would invite them to drift apart. Instead, once the mode-specific section has finished, I look at whether sellButton or sellLowButton ended up active. If one did and the quantity is above 1, the stack button appears. Any rule added later about who may sell is followed automatically.

There is one exception. In the modes that use sellButton, an equipped item is refused at sale time, so asking for confirmation and then refusing would be a poor exchange. I therefore keep the stack button hidden when HasEquipped is true and only sellButton is showing. The single sell button stays where it is and can still explain the refusal.

The button also has to be switched off early in Refresh along with the others. Refresh returns before the mode section when the client isn't logged in, so relying only on the later step could leave the control in whatever state the layout saved it. Hiding it next to keepButton covers that path, and it also covers a redraw after a single sale takes a stack from 2 to 1, since the later step then keeps it hidden.

Selling everything is hard to undo, so it goes through a yes or no alert in every mode. For three units at 15 the prompt asks about selling all 3, by plural name, for 45 Gold. When the price is zero it asks about discarding them instead, and the button reads "DISCARD ALL 3" with the copper look, rather than "SELL ALL 3".

Storage belongs in that same prompt. If the total doesn't fit, a sentence saying so is appended, and a yes then passes ignoreGoldCheck as true so the player isn't asked the same thing twice. If the total did fit when the prompt opened, the flag stays false and SellItem's own check still applies, now against the full total. That matters if gold arrives while the question is on screen. It also means a whole-stack sale of a newly received item carries the storage warning.

I take the count once, when the prompt is built, and use that value for both the text and the sale, so the player gets exactly what they agreed to. The closeFunc replacement that reprocesses the inventory stacks happens only inside the yes handler, after SellItem, in the same order as the single-sale buttons. Answering no therefore changes nothing, including any closeFunc the opener supplied.

When the whole stack of a new item goes, amount equals the stack size, the greater-than comparison is false, and the code takes its existing other branch rather than the partial one. Code that opens this window receives the action together with the ItemDef through handlers taking those two arguments, and the ItemDef may now still carry its full amount when everything was sold. Those handlers probably drop the item on a complete sale instead of reading the amount, but that needs checking.

Two other assumptions need a look. GetSellPrice is probably the price of one unit, since today's message pairs it with a single sold item; if it already accounted for the stack, multiplying would overstate the total. The inventory's own selling routine also has to honour a count above 1 and report that nothing is left afterwards, which its amount argument suggests it does.

Tests should pin the single sale first: same decrement, same storage question and same notification text for an amount of 1. Then a stack of 3 at 15 should prompt with 45, do nothing on no, and on yes sell all three and announce 45 Gold. A zero-price stack should use the discard wording. The button should be absent for a quantity of 1, for an equipped item in the owned-item modes, and when logged out, and a window with the field unassigned should open, refresh and close without errors.

@@ -82,6 +82,11 @@
     public InputElement useButton;
     public InputElement upgradeButton;
     public InputElement keepButton;
+    /// <summary>
+    /// Sells or discards the whole stack after a confirmation. Optional: a layout that leaves it
+    /// unassigned only offers the one-at-a-time sell buttons.
+    /// </summary>
+    public InputElement sellStackButton;
 
     public ItemDefArmourItemPanel armourItemInfoPanel;
     public ItemDefSwordPanel swordInfoPanel;
@@ -134,6 +139,9 @@
         useButton.inputAction += HandleinputAction;
         upgradeButton.inputAction += HandleinputAction;
         keepButton.inputAction += HandleinputAction;
+        if (sellStackButton != null) {
+            sellStackButton.inputAction += HandleinputAction;
+        }
         background.inputAction += HandleinputAction;
     }
 
@@ -148,6 +156,9 @@
         useButton.inputAction -= HandleinputAction;
         upgradeButton.inputAction -= HandleinputAction;
         keepButton.inputAction -= HandleinputAction;
+        if (sellStackButton != null) {
+            sellStackButton.inputAction -= HandleinputAction;
+        }
         background.inputAction -= HandleinputAction;
     }
 
@@ -221,6 +232,10 @@
                         WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(alertParams);
                     }
                 }
+                else if (element == sellStackButton) {
+                    // Nothing is sold and closeFunc is left alone until the player confirms.
+                    ConfirmSellStack();
+                }
                 else if (element == sellLowButton) {
                     // Same path as the sell button, but with the equipped-item confirmation
                     // skipped.
@@ -275,7 +290,7 @@
             // closes.
             if (param.itemDef.amount > amount) {
                 doAction = Action.SELL;
-                param.itemDef.amount -= 1;
+                param.itemDef.amount -= amount;
                 Refresh();
             }
             else {
@@ -303,7 +318,7 @@
                 alertParams.but1Text = "OK";
                 WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<AlertMenu>(alertParams);
             }
-            else if(!ClientManager.client.userData.resources.gold.CanAddAmount(itemInfo.sellPrice) && !ignoreGoldCheck) {
+            else if(!ClientManager.client.userData.resources.gold.CanAddAmount(itemInfo.sellPrice * amount) && !ignoreGoldCheck) {
                 // alert user
                 AlertMenuParams alertParams = new AlertMenuParams();
                 alertParams.title = "HOLD UP";
@@ -345,13 +360,53 @@
     }
 
     /// <summary>
+    /// Asks before selling the whole stack, in every mode that offers a sell button. For example,
+    /// a stack of 3 at sellPrice 15 asks "Sell all 3 &lt;plural&gt; for 45 Gold?", and a sellPrice
+    /// of 0 asks "Discard all 3 &lt;plural&gt;?".
+    /// </summary>
+    private void ConfirmSellStack() {
+        // The count is taken once, so the sale always matches what the prompt said.
+        int amount = param.itemDef.amount;
+        int price = itemInfo.sellPrice * amount;
+        bool isOverStorage = price > 0 && !ClientManager.client.userData.resources.gold.CanAddAmount(price);
+
+        string message = string.Empty;
+        if (price > 0) {
+            message = "Sell all " + amount + " " + itemInfo.plural + " for " + price + " Gold?";
+        }
+        else {
+            message = "Discard all " + amount + " " + itemInfo.plural + "?";
+        }
+
+        // The storage warning is part of this prompt, because NEW and NEW_USE sales have no
+        // storage check of their own.
+        if (isOverStorage) {
+            message += " You don't have enough gold storage.";
+        }
+
+        AlertMenuParams alertParams = new AlertMenuParams();
+        alertParams.title = "HOLD UP";
+        alertParams.message = message;
+        alertParams.but1Text = "YES";
+        alertParams.but1Func = delegate() {
+            // The gold check is skipped only when the player has already seen the warning.
+            SellItem(isOverStorage, false, amount);
+            param.closeFunc = () => {
+                ClientManager.client.userData.inventory.ReprocessItemStacks();
+            };
+        };
+        alertParams.but2Text = "NO";
+        WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<AlertMenu>(alertParams);
+    }
+
+    /// <summary>
     /// Builds the sell notification from itemDef.GetSellPrice, not from itemInfo.sellPrice, and
-    /// does not multiply it by amount. For example, amount 2 at price 10 gives "Sold 2
-    /// &lt;plural&gt; for 10 Gold", and a price of 0 or less gives "Discarded 2 &lt;plural&gt;".
+    /// multiplies it by amount. For example, amount 2 at price 10 gives "Sold 2 &lt;plural&gt; for
+    /// 20 Gold", and a price of 0 or less gives "Discarded 2 &lt;plural&gt;".
     /// </summary>
     private void NotifySell(int amount) {
         string sellMsg = string.Empty;
-        int price = param.itemDef.GetSellPrice();
+        int price = param.itemDef.GetSellPrice() * amount;
         if (price > 0) {
             sellMsg = "Sold " + amount + " " + (amount == 1 ? itemInfo.name : itemInfo.plural) + " for " + price + " Gold";
         }
@@ -509,6 +564,9 @@
         useButton.gameObject.SetActive(false);
         upgradeButton.gameObject.SetActive(false);
         keepButton.gameObject.SetActive(false);
+        if (sellStackButton != null) {
+            sellStackButton.gameObject.SetActive(false);
+        }
 
         // The quantity is shown only for stacks of more than one.
         if (param.itemDef.amount > 1) {
@@ -773,7 +831,42 @@
                 amountLabel.gameObject.SetActive(false);
                 break;
         }
+
+        // Runs after the switch, because it follows whichever sell button the mode has shown.
+        RefreshSellStackButton();
         #endregion
+    }
+
+    /// <summary>
+    /// Shows the stack button next to an active sell button when the stack has more than one item.
+    /// The label carries the count, e.g. "SELL ALL 3", or "DISCARD ALL 3" when the item has no
+    /// sell price.
+    /// </summary>
+    private void RefreshSellStackButton() {
+        if (sellStackButton == null) {
+            return;
+        }
+
+        // SellItem refuses equipped items in the modes that use sellButton, so the whole stack is
+        // not offered there either.
+        bool isSellOffered = sellLowButton.gameObject.activeSelf
+            || (sellButton.gameObject.activeSelf
+                && !ClientManager.client.userData.profile.hero.HasEquipped(param.itemDef));
+        if (!isSellOffered || param.itemDef.amount <= 1) {
+            sellStackButton.gameObject.SetActive(false);
+            return;
+        }
+
+        sellStackButton.gameObject.SetActive(true);
+        var stackLabel = sellStackButton.GetComponentInChildren<tk2dTextMesh>();
+        if (itemInfo.sellPrice > 0) {
+            stackLabel.text = "SELL ALL " + param.itemDef.amount;
+        }
+        else {
+            sellStackButton.GetComponentInChildren<GeekSprite9Slice>().ChangeToCopper();
+            stackLabel.text = "DISCARD ALL " + param.itemDef.amount;
+        }
+        stackLabel.Commit();
     }
 
     /// <summary>
